The action sheet only takes a flat list of buttons, so it cannot stand in for the platform's DisplayActionSheet. There is no cancel button and no destructive button, and the hardware back button is not handled by the sheet. The popup library will probably remove the sheet on back, and the task from Show then never completes. We want a way to create the sheet with optional cancel and destruction texts. The destructive choice should stand out, cancel should come last, and the back button should close the sheet like cancel. Existing callers must keep working unchanged.

Today the sheet is built from a title, an optional cancellation token and a params array of button texts. Every button goes through the same loop: it gets the same layout options and is wired to OnButton, which hands the button's text to CloseDialogReturnSelection. Show awaits m_Tcs.Task. That task completes only when a button is tapped or the token fires, and the token path gives an empty string. Background taps are switched off with CloseWhenBackgroundIsClicked = false.

The platform action sheet has two roles this sheet does not. One is a cancel entry, shown last and returned as its own text. The other is a destructive entry, shown first and visibly different. Callers that want those can only push them into the plain list, and then they look the same as every other choice. The missing cancel role also leaves the hardware back button with nothing to do. The sheet does not override OnBackButtonPressed. Going by how the popup library works, a back press on Android is probably offered to the page first, and the library removes the popup when the page does not claim it. The sheet would vanish while m_Tcs stays incomplete, and whoever awaits Show would wait forever.

Adding the roles means new parameters, and I cannot simply add a public constructor. Suppose there were a public constructor with the signature (title, token, cancel, destruction, params buttons). A call like ("Pick", token, "A", "B") would then bind to it, because both overloads apply in expanded form with identical conversions, and C# prefers the one with more declared parameters. Existing callers with two or more buttons would silently get a cancel and a destruction button. A different argument order mostly avoids that, but a call that passes a null button can still tip the choice.

So I make the full constructor private and give it a plain string[] rather than a params array. The existing public constructor chains into it with null cancel and destruction. A public static Create(title, cancel, destruction, cancelToken, params buttons) is the entry point for the new roles. Private constructors are not candidates for callers outside the class, so every existing call binds exactly as before. Within the class, neither chained call can bind to the public constructor: in one a CancellationToken? would have to become a string, and in the other a string would have to become a CancellationToken?. Neither conversion exists, so nothing recurses or turns ambiguous. Create mirrors the argument order of DisplayActionSheet, cancel then destruction, with the token placed before the buttons.

Button creation moves into an AddButton helper. It builds the button with the same FillAndExpand options, wires OnButton, appends it to buttonStack and returns it so the caller can style it. The constructor then adds the destruction button first, tinted with a fixed red, then the ordinary buttons in order, then the cancel button in bold. It remembers the cancel text in m_CancelText. Like the existing title styling, these looks are static fields, so the sheet stays the same on every platform. I treat null or empty as "no button", the same as the platform sheet does for null. An empty cancel text would only produce a blank button whose result cannot be told apart from token cancellation.

OnButton needs no change. Tapping the cancel button returns the cancel text because that is the button's text, and the destructive button returns its own text. That matches the platform sheet, where the cancel text comes back as the result. Token cancellation still returns string.Empty. That keeps the existing contract and lets callers tell "the app cancelled it" from "the user backed out".

For the back button I override OnBackButtonPressed. It calls CloseDialogReturnSelection with m_CancelText, or string.Empty when there is no cancel button, and returns true so the library does not remove the page as well. The sheet pops itself through the existing PopPopupAsync path. With this, every way the sheet can disappear also completes the task.

This creates a new race. The pop in CloseDialogReturnSelection is not awaited, so during the close animation the sheet still takes input. Today a second tap only hits TrySetResult, which quietly fails, but it also calls PopPopupAsync a second time. That pop would remove whatever popup lies below this sheet. With the back button now closing the sheet too, a tap followed by a back press in the same animation is easy to produce. CloseDialogReturnSelection therefore returns early once m_Tcs.Task is already completed. The first close still pops, disposes the registration and sets the result, and later closes do nothing. The one case that matters keeps working. When the token fires before Show, m_IsShown is false, so nothing is popped and the result is set. Show then returns it without pushing. A re-show replaces m_Tcs before pushing, so the guard does not block it.

Take an example: Create("Delete item?", "Cancel", "Delete", null, "Archive"). The stack holds Delete in red, then Archive, then Cancel in bold. Tapping Archive returns "Archive", and pressing back returns "Cancel". Compare the old constructor with ("Pick", token, "A", "B"). Today a back press probably removes the sheet and Show never returns. Afterwards the stack still holds exactly A and B, and back returns an empty string and pops the sheet. If the token fires after that, the registration has already been disposed, and the completed-task guard would stop a second close anyway.

Several comments become false and need updating. The returns text on Show and the comment above its final await both have to cover the back button. So do the constructor comment about background taps ("only completes on a button tap or cancellation") and the one about a missing token ("only a button tap can close the sheet"), because the back button is now a third way out. The summary on CloseDialogReturnSelection about TrySetResult stays true. The guard simply sits in front of it.

Other behaviour stays as it is. A null buttons array still throws in the foreach, as before. The title styling, OnSizeAllocated and the token registration are untouched. The button order for old callers is unchanged because nothing is added around their list.

Tests should pin the following. Create puts the destruction button first, then the regular buttons, then cancel, each with its styling. Null or empty cancel and destruction texts add no button. Tapping cancel returns its text. A back press returns the cancel text when there is one and an empty string otherwise, and it reports the press as handled. A token cancellation still yields an empty string. Two closes in a row pop only once. A call with two or more strings after the token, through the public constructor, still gives plain buttons only.

@@ -20,17 +20,25 @@
         private static Color TITLE_TEXT_COLOR = Color.White;
         private static NamedSize TITLE_FONTSIZE = NamedSize.Medium;
 
+        /// <summary>
+        /// Fixed styling for the optional destruction and cancel buttons, in the spirit of the platform action sheet.
+        /// </summary>
+        private static Color DESTRUCTION_TEXT_COLOR = Color.Red;
+        private static FontAttributes CANCEL_FONTATTRIBUTES = FontAttributes.Bold;
+
         [SuppressMessage("Microsoft.Reliability", "CA2213:DisposableFieldsShouldBeDisposed",
             Justification = "Disposed in CloseDialogReturnSelection")]
         CancellationTokenRegistration? m_cancellationTokenRegistration;
         TaskCompletionSource<string> m_Tcs;
         bool m_IsShown;
+        string m_CancelText;
 
 
         /// <summary>
         /// Task that represents the value selected from the popup dialog.
         /// </summary>
-        /// <returns>Returns the response chosen by the user, or an empty string if the dialog was cancelled.</returns>
+        /// <returns>Returns the response chosen by the user, the cancel text if the back button closed the dialog,
+        /// or an empty string if the dialog was cancelled or closed by the back button without a cancel button.</returns>
         public async Task<string> Show()
         {
             // Cancelled before the first Show: complete without pushing the sheet.
@@ -43,17 +51,40 @@
             m_IsShown = true;
             await Navigation.PushPopupAsync(this);
 
-            // Completes with the tapped button's text, or an empty string when the token cancels
-            // the sheet.
+            // Completes with the tapped button's text, the cancel text when the back button
+            // dismisses the sheet, or an empty string when the token cancels the sheet.
             return await m_Tcs.Task;
         }
 
+        /// <summary>
+        /// Creates a sheet that only offers the given buttons.
+        /// </summary>
         public GalrivanActionSheet(string title, CancellationToken? cancelToken, params string[] buttons)
+            : this(title, null, null, cancelToken, buttons)
+        {
+        }
+
+        /// <summary>
+        /// Creates a sheet with the same cancel and destruction roles as Page.DisplayActionSheet.
+        /// </summary>
+        /// <param name="title">Title shown above the buttons.</param>
+        /// <param name="cancel">Text of the cancel button shown last, or null for none. Also returned when the back button closes the sheet.</param>
+        /// <param name="destruction">Text of the destructive button shown first, or null for none.</param>
+        /// <param name="cancelToken">Optional token that closes the sheet with an empty string.</param>
+        /// <param name="buttons">Texts of the other buttons, in order.</param>
+        public static GalrivanActionSheet Create(string title, string cancel, string destruction,
+            CancellationToken? cancelToken, params string[] buttons)
+        {
+            return new GalrivanActionSheet(title, cancel, destruction, cancelToken, buttons);
+        }
+
+        GalrivanActionSheet(string title, string cancel, string destruction, CancellationToken? cancelToken,
+            string[] buttons)
         {
             InitializeComponent();
 
-            // Background taps are ignored, so the task only completes on a button tap or
-            // cancellation.
+            // Background taps are ignored, so the task only completes on a button tap, the back
+            // button or cancellation.
             CloseWhenBackgroundIsClicked = false;
 
             titleLabel.Text = title;
@@ -64,21 +95,26 @@
             buttonStack.VerticalOptions = LayoutOptions.FillAndExpand;
             buttonStack.HorizontalOptions = LayoutOptions.FillAndExpand;
 
-            // Dynamically generate buttons
+            // Dynamically generate buttons: destruction first, then the given buttons, then cancel,
+            // following the usual order of the platform action sheet.
+            if (!string.IsNullOrEmpty(destruction))
+            {
+                var destructionBtn = AddButton(destruction);
+                destructionBtn.TextColor = DESTRUCTION_TEXT_COLOR;
+            }
+
             foreach (var btn in buttons)
-            {
-                var newBtn = new Button
-                {
-                    Text = btn
-                };
-                newBtn.Clicked += OnButton;
-                newBtn.HorizontalOptions = LayoutOptions.FillAndExpand;
-                newBtn.VerticalOptions = LayoutOptions.FillAndExpand;
-                buttonStack.Children.Add(newBtn);
+                AddButton(btn);
+
+            if (!string.IsNullOrEmpty(cancel))
+            {
+                var cancelBtn = AddButton(cancel);
+                cancelBtn.FontAttributes = CANCEL_FONTATTRIBUTES;
+                m_CancelText = cancel;
             }
 
-            // When no token is given the registration stays null and only a button tap can close
-            // the sheet.
+            // When no token is given the registration stays null and only a button tap or the
+            // back button can close the sheet.
             m_Tcs = new TaskCompletionSource<string>();
             m_cancellationTokenRegistration = cancelToken?.Register(() => { Cancel(); });
         }
@@ -117,6 +153,33 @@
             Padding = new Thickness(xPadding, yPadding, xPadding, yPadding);
         }
 
+        /// <summary>
+        /// Treats the hardware back button like the cancel button instead of letting the popup
+        /// library remove the sheet, which would leave the task returned by Show incomplete.
+        /// </summary>
+        /// <returns>Always true, the sheet closes itself.</returns>
+        protected override bool OnBackButtonPressed()
+        {
+            CloseDialogReturnSelection(m_CancelText ?? string.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// Creates a full-size button for the given text, wires it to OnButton and appends it to the stack.
+        /// </summary>
+        Button AddButton(string text)
+        {
+            var newBtn = new Button
+            {
+                Text = text
+            };
+            newBtn.Clicked += OnButton;
+            newBtn.HorizontalOptions = LayoutOptions.FillAndExpand;
+            newBtn.VerticalOptions = LayoutOptions.FillAndExpand;
+            buttonStack.Children.Add(newBtn);
+            return newBtn;
+        }
+
         void OnButton(object sender, System.EventArgs e)
         {
             var button = sender as Button;
@@ -135,6 +198,11 @@
         /// </summary>
         void CloseDialogReturnSelection(string selection)
         {
+            // A second close, such as the back button or another tap during the close animation,
+            // must not pop whatever popup lies below this sheet.
+            if (m_Tcs.Task.IsCompleted)
+                return;
+
             // The pop is not awaited, so the result is set while the close animation still runs.
             if (m_IsShown)
                 Navigation.PopPopupAsync(true);
